When the game tables disagree with each other, a port on the sea chart is hard to diagnose. An unknown building leaves a blank port and no trace, a missing city fails without saying which building pointed to it, and a missing port icon goes unnoticed. Each case should leave a log message with the IDs or icon key involved. What the player sees and what callers get must stay the same.

`Init` fills a port from two tables and an icon database, and each lookup can go wrong in its own way. If `g_building_k` has no entry for `buildingId`, the method returns at once and says nothing. The map code instantiates a `Place` from a prefab and calls `Init` with `item.id`, so the result is a blank port on the chart with no hint about the ID. Someone checking the table data has to guess which row is wrong.

The second lookup indexes `g_sea_k` with the `cityId` of the building. The summary comment openly assumes that the entry exists. If it does not, and `g_sea_k` is a dictionary as its name and use suggest, the indexer throws `KeyNotFoundException`. That exception knows nothing about the building that supplied the city ID, which is the row somebody would have to correct. The third lookup assigns the result of `cityIconDatabase.find(sea.Port_Map)` straight to the image. I expect `find` to return null for an unknown key, though that still has to be checked. Unity then draws the `Image` as a plain rectangle and reports nothing.

For the missing city I could test the key first and return, as the building check does. That would turn a failure into a half-filled port and change what the caller gets, so I don't want it here. Logging after a key test and then running into the failing indexer would look like a forgotten `return`. I prefer to catch `KeyNotFoundException` around that one lookup, log both IDs and rethrow with a bare `throw`, so the same exception still reaches the caller. This needs `System.Collections.Generic`. The missing city is an error because `Init` cannot finish. The other two cases are warnings, because the map keeps working without that port or that icon.

Suppose the map asks for building 900 and the building table has no such row. Today `Init` returns silently; afterwards it returns just the same, but the log has a warning that building 900 is not in `g_building_k`. Suppose instead that building 12 has `cityId` 7 and `g_sea_k` has no entry 7. Today only the exception appears; afterwards an error naming city 7 and building 12 comes before that same exception. With consistent tables and a known icon, nothing is logged.

The null check on the sprite runs after the assignment, so the image receives exactly what it receives today. The summary comment has to mention the new messages, since it describes both the skipped building and the assumption about the city. A test should pin down one warning and an untouched port for an unknown building, and one error plus the propagated `KeyNotFoundException` for a missing city. It should also cover one warning with the `Port_Map` value for a missing icon, and a silent log for a valid port.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using rennotia;
@@ -25,13 +26,15 @@
     private g_building build_;
 
     /// <summary>
-    /// Unknown building IDs are skipped and leave the port blank. This assumes that g_sea_k has the
-    /// building's cityId.
+    /// Unknown building IDs are skipped with a warning and leave the port blank. This assumes that
+    /// g_sea_k has the building's cityId; if it does not, both IDs are logged and the exception
+    /// goes on to the caller. A port icon that cannot be found is logged as a warning.
     /// </summary>
     public void Init(int buildingId, WayPlace place)
     {
         if (!GameMgr.inst.g_building_k.ContainsKey(buildingId))
         {
+            Debug.LogWarning("Place.Init: building " + buildingId + " is not in g_building_k, the port stays blank");
             return;
         }
         place_ = place;
@@ -39,11 +42,26 @@
         this._cityID = building.cityId;
 
         build_ = building;
-        g_sea sea = GameMgr.inst.g_sea_k[this._cityID];
+        g_sea sea;
+        try
+        {
+            sea = GameMgr.inst.g_sea_k[this._cityID];
+        }
+        catch (KeyNotFoundException)
+        {
+            // The exception alone does not tell which building row holds the wrong cityId.
+            Debug.LogError("Place.Init: city " + this._cityID + " of building " + buildingId + " is not in g_sea_k");
+            throw;
+        }
         sea_ = sea;
         this.isElite_ = (sea.Is_Elite == 1);
 
         this.imageIcon.sprite = this.cityIconDatabase.find(sea.Port_Map);
+        // An Image without a sprite is drawn as a plain rectangle, so name the key that failed.
+        if (this.imageIcon.sprite == null)
+        {
+            Debug.LogWarning("Place.Init: no port icon '" + sea.Port_Map + "' for city " + this._cityID + " of building " + buildingId);
+        }
         this.textIcon.text = Localization.findLocText(sea.Sea_Name) + "-" + Localization.findLocText(building.name);
         this.unlockNeed.text = sea.Feat_Require.ToString();
         // The port is locked and not interactable while the player's Sp is below the sea's
